When one of the atlas packing checks fails, the test output says almost nothing useful. The overlap checks and the bounds check report only that a condition was true or false. They don't say which sprites collided, where they were placed or how large they were. At the end of the view-counting test, one combined condition hides whether the atlas texture or one of the two sprites survived the last Remove. Failures should name the sprites involved and give their regions, so a packing regression can be diagnosed from the test log without re-running under a debugger.

These tests exercise the max-rects packer behind AtlasManager. Their most important invariants are expressed as bare boolean assertions. In the first test, each sprite's rect is checked with a single Assert.True over four comparisons against 0 and 2048. Each pair of sprites is checked with Assert.False(Overlap(...)). The view-counting test checks b against the reused region c the same way. xUnit can only report these as "Expected: False, Actual: True" or the reverse. The message gives no index, no rect and no hint of which of the four bounds was broken.

The failure modes these checks guard against are precisely the ones where the numbers matter. When the packer's free-rectangle splitting goes wrong, the useful facts are where the two regions landed and how big they are. Suppose the packer put the 17x41 sprite at (20, 0) next to the 30x20 sprite at (0, 0). Today the log reads only "Assert.False() Failure". With the change it reads "sprite 1 (20, 0) 17x41 overlaps sprite 0 (0, 0) 30x20", which points straight at a split that forgot the first region's width. Likewise, a 64x8 sprite placed at (1990, 0) would today fail the bounds check silently. It would then report "sprite 2 (1990, 0) 64x8 lies outside the 2048x2048 atlas".

The other opaque spot is the end of GetByUrlAndRemoveCountViewsAndTheLastRemoveFreesTheRegion. After Engine.Frame() it asserts atlas == null && b == null && c == null in one expression. Those are three separate outcomes of the last Remove. The texture may be destroyed while a sprite is leaked, or the sprites may be destroyed while the texture is kept. Splitting the check into three assertions, each with its own message, tells the two cases apart. It still demands exactly what the combined condition demanded, so nothing is loosened. The comparisons keep using Unity's overloaded == on the destroyed objects, as the original line does.

To keep the messages consistent, I want a small formatting helper next to the existing Overlap and At helpers. It turns a Rect into "(x, y) wxh". Two assertion helpers sit on top of it: one for non-overlap and one for lying inside a square atlas of a given size. Each takes a label so the caller decides how to name the sprite. The first test passes "sprite i". The second test passes "b" and "c", matching the local variable names a reader will look for. I use plain string concatenation rather than interpolation so the file's existing, very plain style is kept, and because it works with any C# language level.

I considered leaning on Rect.ToString instead of a custom formatter. Its output carries two decimals and field labels. That is noisier, and it isn't guaranteed to read the same across the UnityEngine implementation these tests run against. A dedicated formatter also gives one place to change if sub-pixel placement ever matters. I also considered adding messages to the Assert.Equal calls on colours and counts. xUnit's Assert.Equal has no user-message overload, and it already prints the expected and actual values, so those stay untouched.

Behaviour must stay identical on success. The bounds helper evaluates the same four comparisons against the same 2048 that stands in the test now. The overlap helper calls the same Overlap function with the same pair of rects. The loop over j < i still visits every earlier sprite. Assert.Equal(a.rect, c.rect) already reports both rects, so only the overlap line next to it needs the new helper.

For edge cases, rects here are whole-pixel floats, so concatenation prints "30" rather than "30.0" in practice. Even if it didn't, the message would only be cosmetic. The label is built only as a message argument, so a passing run pays nothing beyond a little string building per assertion. That is negligible for three sprites.

What a test should pin down is unchanged: no overlap, inside bounds, and the texture plus both sprites destroyed after the final Remove. What improves is the failure text. Each of those invariants now names its subject and reports the geometry involved, so a regression in the packer or in the reference counting can be read directly from the failure.

@@ -27,6 +27,22 @@
         return a.x < b.xMax && b.x < a.xMax && a.y < b.yMax && b.y < a.yMax;
     }
 
+    static string Describe(Rect r)
+    {
+        return "(" + r.x + ", " + r.y + ") " + r.width + "x" + r.height;
+    }
+
+    static void AssertNoOverlap(Rect a, string aName, Rect b, string bName)
+    {
+        Assert.False(Overlap(a, b), aName + " " + Describe(a) + " overlaps " + bName + " " + Describe(b));
+    }
+
+    static void AssertInside(Rect r, int size, string name)
+    {
+        Assert.True(r.x >= 0 && r.y >= 0 && r.xMax <= size && r.yMax <= size,
+            name + " " + Describe(r) + " lies outside the " + size + "x" + size + " atlas");
+    }
+
     [Fact]
     public void AddPacksWithoutOverlapCopiesPixelsAndSharesSamePixels()
     {
@@ -41,10 +57,11 @@
         {
             Assert.Same(sprites[0].texture, sprites[i].texture);
             Rect r = sprites[i].rect;
-            Assert.True(r.x >= 0 && r.y >= 0 && r.xMax <= 2048 && r.yMax <= 2048);
+            AssertInside(r, 2048, "sprite " + i);
             Assert.Equal(colors[i], At(sprites[i], 0, 0));
             Assert.Equal(colors[i], At(sprites[i], (int)r.width - 1, (int)r.height - 1));
-            for (int j = 0; j < i; j++) Assert.False(Overlap(sprites[i].rect, sprites[j].rect));
+            for (int j = 0; j < i; j++)
+                AssertNoOverlap(sprites[i].rect, "sprite " + i, sprites[j].rect, "sprite " + j);
         }
         Assert.Equal(new Vector2(17, 41), new Vector2(sprites[1].rect.width, sprites[1].rect.height));
 
@@ -74,7 +91,7 @@
         Assert.Equal(1, AtlasManager.Get(scene)[0].sprites.Count);
         Sprite c = AtlasManager.Add(Solid(6, 4, new Color32(2, 2, 2, 255)), scene);
         Assert.Equal(a.rect, c.rect);
-        Assert.False(Overlap(b.rect, c.rect));
+        AssertNoOverlap(b.rect, "b", c.rect, "c");
 
         // The freed sprite's urls go with it (the same image under a second url too), so the
         // image added again under either url is found.
@@ -95,7 +112,9 @@
         Assert.Null(AtlasManager.Get(scene));
         // The last Remove destroys the atlas texture and its sprites.
         Engine.Frame();
-        Assert.True(atlas == null && b == null && c == null);
+        Assert.True(atlas == null, "the atlas texture survived the last Remove");
+        Assert.True(b == null, "sprite b survived the last Remove");
+        Assert.True(c == null, "sprite c survived the last Remove");
     }
 
     [Fact]
